The inspection-by-portaria report object only exposes its monthly counts through twelve separately named properties per kind (JaneiroAprovados through DezembroReprovados, TotalJaneiro through TotalDezembro). Any code that works with a month number, such as a loop over the year or a value taken from a date's Month, has to spell out a twelve-way branch to reach the right count. Callers should be able to read the approved count, the rejected count and the total for a month given as 1 to 12. A number outside that range should fail clearly instead of silently returning zero.

The class holds one portaria's inspection counts as twenty-four private int fields. Each has its own property named after a Portuguese month: twelve Aprovados, twelve Reprovados, and twelve read-only monthly totals that add the two together. Per-month figures are reachable only by name. Nothing in the class maps a month number to a field. A report that walks the months in order, or places an inspection by its date's Month, therefore needs its own twelve-branch switch for each of the three kinds of figure. That repeats the month-to-field mapping outside the class, and each copy is another chance to pair the wrong month with the wrong field.

I want three read-only lookups that take a month number from 1 for janeiro to 12 for dezembro. One returns the approved count, one the rejected count, and one the total. Starting at 1 matches DateTime.Month, so a caller can pass a date's month straight in. That matters here because the object already carries DataInicial and DataFinal as DateTime values.

The first alternative the code suggests is to replace the twenty-four fields with two int arrays and turn the named properties into wrappers over array slots. I am not doing that. It would rewrite every property and both annual totals just to gain an index, and it would touch all the setters that also set _canAddToList. That is far more change than the need calls for. A switch over the existing fields keeps every current property, field and total exactly as it is, and confines the new behaviour to new members.

For the total lookup I reuse the two new lookups rather than writing a third switch. It returns GetAprovados(mes) + GetReprovados(mes). That is the same plain int addition the TotalJaneiro-style properties use, so it wraps on overflow in the same way and can never disagree with them. Routing through the other two lookups also means an out-of-range month is rejected in one place.

The main edge case is a month outside 1 to 12. The alternatives are to return zero or to throw. Returning zero would let a caller that passes 0, or a month-minus-one index, get a plausible but wrong number printed in a report. So the switch's default case throws ArgumentOutOfRangeException, naming the parameter mes and carrying the offending value. System is already imported, so no new using is needed. Negative values and 13 fall into the same default case.

The lookups are reads only and do not touch _canAddToList. CanAddToList still reports whether any monthly setter has run, as its comment says. Reading a month by number must not change that, and a month that was never set simply reads as zero, the same as through its named property. I am not adding set-by-number methods. The stated need is reading by month number, and a setter would have to decide whether to mark _canAddToList, which is a separate question.

Beyond the three members, the class summary needs one more sentence. It currently describes only the twelve months and their totals, so it should also say that counts can be read by month number. No existing comment becomes false, because nothing about the named properties or the annual totals changes.

An example, with JaneiroAprovados set to 7 and JaneiroReprovados to 3. Today a caller holding the number 1 must branch to TotalJaneiro to get 10. With the new members, GetAprovados(1) gives 7, GetReprovados(1) gives 3 and GetTotal(1) gives 10, matching TotalJaneiro. With only DezembroReprovados set to 5, GetTotal(12) gives 5 and GetAprovados(12) gives 0. GetTotal(0) and GetAprovados(13) throw instead of returning anything.

A test should set a different value in each of the twenty-four fields through the named setters. It should then check that the lookup for every month from 1 to 12 returns the matching field, which catches a case pointing at the wrong month. It should check that GetTotal agrees with each TotalXxx property, that 0, 13 and a negative month throw ArgumentOutOfRangeException, and that calling a lookup on a fresh object leaves CanAddToList false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One portaria's approved and rejected inspection counts for each of the twelve months, with
-    /// monthly and annual totals.
+    /// monthly and annual totals. Counts can be read by named month property or by month number
+    /// from 1 (janeiro) to 12 (dezembro).
     /// </summary>
     public class InspecaoPortariaMesAno
     {
@@ -145,6 +146,30 @@
             set { _dezembroAprovados = value; _canAddToList = true; }
         }
 
+        /// <summary>
+        /// Returns the approved count for a month number, 1 for janeiro through 12 for dezembro.
+        /// Any other number throws ArgumentOutOfRangeException. Reading does not set _canAddToList.
+        /// </summary>
+        public int GetAprovados(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _janeiroAprovados;
+                case 2: return _fevereiroAprovados;
+                case 3: return _marcoAprovados;
+                case 4: return _abrilAprovados;
+                case 5: return _maioAprovados;
+                case 6: return _junhoAprovados;
+                case 7: return _julhoAprovados;
+                case 8: return _agostoAprovados;
+                case 9: return _setembroAprovados;
+                case 10: return _outubroAprovados;
+                case 11: return _novembroAprovados;
+                case 12: return _dezembroAprovados;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "Month must be between 1 and 12.");
+            }
+        }
+
         #endregion
 
         #region Reprovados
@@ -234,6 +259,29 @@
         {
             get { return _dezembroReprovados; }
             set { _dezembroReprovados = value; _canAddToList = true; }
+        }
+
+        /// <summary>
+        /// Same as GetAprovados, for the rejected counts.
+        /// </summary>
+        public int GetReprovados(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _janeiroReprovados;
+                case 2: return _fevereiroReprovados;
+                case 3: return _marcoReprovados;
+                case 4: return _abrilReprovados;
+                case 5: return _maioReprovados;
+                case 6: return _junhoReprovados;
+                case 7: return _julhoReprovados;
+                case 8: return _agostoReprovados;
+                case 9: return _setembroReprovados;
+                case 10: return _outubroReprovados;
+                case 11: return _novembroReprovados;
+                case 12: return _dezembroReprovados;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "Month must be between 1 and 12.");
+            }
         }
 
         #endregion
@@ -305,6 +353,14 @@
             get { return _dezembroAprovados + _dezembroReprovados; }
         }
 
+        /// <summary>
+        /// Approved plus rejected for a month number, always equal to the matching TotalXxx property.
+        /// </summary>
+        public int GetTotal(int mes)
+        {
+            return GetAprovados(mes) + GetReprovados(mes);
+        }
+
         #endregion
 
         #region Totais Portaria
